The image tests only ever feed square sources to the drawing code. Frames are checked on a 16x16 image, badges on a 32x32 one, and the mixed bitmap only with a negative offset. A frame or badge placement that mixed up width and height would pass unnoticed. So would a mixed canvas that grew wrongly for positive offsets, a resize that only worked upwards, or an alpha swap that misbehaved at 0 or 255.

Please extend the tests to pin these cases. The goal is to catch such regressions in icon rendering before they reach the map.

These tests pin the pixel output of BitmapTools and CustomIcons by drawing onto solid bitmaps from Solid and reading pixels back. The approach is sound. The inputs, though, are almost all square. The frame test uses a single 16x16 lime image for every IconStyleEnum. The badge test uses a 32x32 image, and the one rectangular-looking case, Left | Right, is still square, so "centre on each axis" gives the same 14 on both axes. The mixed-bitmap test exercises one path: a negative x offset that moves the base right and grows the canvas.

On a square source, a frame that padded the height by the width's amount, or a badge placed from image.Width on both axes, gives exactly the pixels the tests expect. The same code on a 20x10 marker would draw a broken frame. That is the gap I want to close. Nothing about these tests is wrong, but whole classes of plausible bugs cannot fail them.

For the frames I add a separate fact on a 20x10 lime image. The existing comments say how much padding each style adds: 3 a side for the default, 5 for PictureSelected, 4 for PictureSelectedDarken, and 3 on the right and bottom only for PictureSelectedTransparent. From that I expect 26x16, 30x20, 28x18 and 23x13.

A square test can't tell those four sizes from their transposes, so I also check the far ends of the image. The default style's image spans x 3 to 22 and y 3 to 12, so (22, 12) must be lime and the black corner sits at (25, 15). PictureSelected puts the image from 5, so (24, 14) is lime. The darken style's centre is (14, 9). The transparent style keeps the image at the origin, with its last image pixel at (19, 9) and its shadow corner at (22, 12). I reuse the same alpha range and the zero RGB sum that the square case asserts.

I keep the original square fact untouched, since the task is to add coverage, not to loosen anything. I also avoid asserting sizes for CreateHighlightedBitmap. The existing lines only pin its colours, so I have nothing solid to base a size on.

For the badge, the present test covers the default top-right placement, Bottom | Left and Left | Right. I add Bottom | Right, larger 6x6 badges, and a 40x20 image. I only combine flags the test already uses: Bottom, Left and Right. The placement rule in the comments is a 2-pixel margin from the anchored edges and (size - badge) / 2 when centred.

That gives these positions:
- a 4x4 badge at Bottom | Right on 32x32 lands at (26, 26);
- a 6x6 badge lands at (24, 24) for Bottom | Right and (2, 24) for Bottom | Left;
- a 6x6 badge centred lands at (13, 13).

On the 40x20 image:
- Bottom | Right gives (34, 14);
- Bottom | Left gives (2, 14);
- Left | Right gives (18, 8).

That last case is the one that separates the axes: a width-for-height mix-up would put it at (18, 18), off the image's bottom edge, or at (8, 8).

The badge checks repeat a lot: the result keeps the image size, blue at both corners of the badge, lime just left of it, just above it and just right of its last row. So I write them once in a private static helper that takes the image, the badge, the anchor and the expected top-left. I could have used a theory, but AnchorStyleEnum and BitmapTools may well be internal types reached through internals visibility. A public theory method with an enum parameter would then fail to compile. A private helper called from a fact avoids the question, and it matches how the marker test already loops inside one fact.

I also check the default 12-pixel badge on the wide image. Its left edge is 40 - 12 - 2 = 26. As in the existing test, I read its colour back from (26, 2) rather than fixing it, then expect the same colour at (37, 13) and lime at (25, 2) and (38, 14).

For CreateMixedBitmap, the existing case already tells me a lot. The pen draws the outline from the overlay's left edge to left + width, which is why x 8 is lime when the overlay starts at 0. Canvas growth counts only the overlay's extent, not the pen, which is why height 12 + 8 gives 20 and not 21.

With offsets (4, 4), a 16x16 base and an 8x8 overlay, nothing should grow. The canvas stays 16x16, the outline sits at x and y 4 and 12, (8, 8) is blue, and (13, 13) and (0, 0) stay red. With offsets (12, 12), the overlay reaches 20 on both axes, so the canvas becomes 20x20 while the base stays at the origin. (11, 11) is red, (12, 12) is the lime outline corner and (19, 19) is blue. The uncovered corners (19, 0) and (0, 19) must have alpha 0, just as (0, 0) does in the negative case.

This pins the other branch of the growth logic. It catches code that shifted the base for any non-zero offset, or that always grew the canvas.

ResizeImage is only tested going up, from 10 to 20. I add a shrink from a 20x20 solid to 8. It must give 8x8 with lime at the centre, and it must dispose the source, checked the same way through ArgumentException on Width. I check only the centre because interpolation may soften the edge pixels of a downscaled image. The interior of a solid source should stay exactly lime.

TransparenColor has one case, alpha 100 on red. The comment says it keeps RGB and only swaps in the given alpha. I add the two boundaries, 0 on blue and 255 on lime. I also add a source colour that already has an alpha of 50, expecting the result to carry 200 and not some product of the two. I follow the existing style of comparing the Color values directly. That works because both sides are built from ARGB components without names.

The file's header comment lists what the tests pin. I extend it to say that frames and badges are checked on non-square images and that positive offsets are covered, so the description stays true.

None of this touches Solid, which another test class uses to build PNG bytes, and no existing assertion changes. The new cases only add expectations that follow from the padding, margin and outline rules the comments already state.

@@ -1,7 +1,9 @@
 /*
  * Pins the pixel output of BitmapTools and CustomIcons: frames for each IconStyleEnum, the
  * null-image placeholder, badge placement, canvas growth, shapes, resizing, text effects and
- * markers. Sources are solid bitmaps from Solid, so any pixel that is not the fill colour came
+ * markers. Frames and badges are also checked on non-square images, and the mixed bitmap with
+ * positive as well as negative offsets, so that width and height are never confused.
+ * Sources are solid bitmaps from Solid, so any pixel that is not the fill colour came
  * from the code under test. Pixels are compared through ToArgb because Color equality also
  * compares names.
  */
@@ -73,6 +75,41 @@
             AssertPixel(Color.LightBlue, highlighted, 1, 1);
             AssertPixel(Color.Blue, highlighted, 2, 2);
             AssertPixel(Color.Blue, BitmapTools.CreateHighlightedBitmap(image), 1, 1);
+        }
+
+        [Fact]
+        public void FramesGrowEachAxisForNonSquareImages()
+        {
+            // A 20x10 image is padded on each axis by the same amounts as a square one, so the
+            // far corner of the image itself is checked as well as the frame.
+            var image = Solid(20, 10, Color.Lime);
+            var select = BitmapTools.CreateSelectedBitmap(image);
+            Assert.Equal(new Size(26, 16), select.Size);
+            AssertPixel(Color.Black, select, 25, 15);
+            AssertPixel(Color.White, select, 1, 1);
+            AssertPixel(Color.Red, select, 2, 2);
+            AssertPixel(Color.Lime, select, 3, 3);
+            AssertPixel(Color.Lime, select, 22, 12);
+
+            var selected = BitmapTools.CreateSelectedBitmap(image, IconStyleEnum.PictureSelected);
+            Assert.Equal(new Size(30, 20), selected.Size);
+            AssertPixel(Color.Black, selected, 0, 0);
+            AssertPixel(Color.Lime, selected, 5, 5);
+            AssertPixel(Color.Lime, selected, 24, 14);
+
+            var darken = BitmapTools.CreateSelectedBitmap(image, IconStyleEnum.PictureSelectedDarken);
+            Assert.Equal(new Size(28, 18), darken.Size);
+            Assert.True(darken.GetPixel(0, 0).G < 255);
+            AssertPixel(Color.Lime, darken, 14, 9);
+
+            // The shadow again sits on the right and bottom only, with its corner at (22, 12).
+            var transparent = BitmapTools.CreateSelectedBitmap(image, IconStyleEnum.PictureSelectedTransparent);
+            Assert.Equal(new Size(23, 13), transparent.Size);
+            AssertPixel(Color.Lime, transparent, 0, 0);
+            AssertPixel(Color.Lime, transparent, 19, 9);
+            var shadow = transparent.GetPixel(22, 12);
+            Assert.InRange(shadow.A, 100, 104);
+            Assert.Equal(0, shadow.R + shadow.G + shadow.B);
         }
 
         [Fact]
@@ -122,6 +159,46 @@
             AssertPixel(Color.Black, selected, 0, 0);
         }
 
+        static void AssertBadgeAt(Bitmap image, Bitmap badge, AnchorStyleEnum anchor, int x, int y)
+        {
+            // The badge covers (x, y) to its far corner, and the image shows just outside it.
+            var result = BitmapTools.CreateWarningBitmap(image, badge, anchor);
+            Assert.Equal(image.Size, result.Size);
+            AssertPixel(Color.Blue, result, x, y);
+            AssertPixel(Color.Blue, result, x + badge.Width - 1, y + badge.Height - 1);
+            AssertPixel(Color.Lime, result, x - 1, y);
+            AssertPixel(Color.Lime, result, x, y - 1);
+            AssertPixel(Color.Lime, result, x + badge.Width, y + badge.Height - 1);
+        }
+
+        [Fact]
+        public void WarningBadgeReachesEveryCornerAndCentresOnWideImages()
+        {
+            var square = Solid(32, 32, Color.Lime);
+            var blue4 = Solid(4, 4, Color.Blue);
+            var blue6 = Solid(6, 6, Color.Blue);
+            // A 2-pixel margin from each anchored edge: 32 - 4 - 2 = 26 and 32 - 6 - 2 = 24.
+            AssertBadgeAt(square, blue4, AnchorStyleEnum.Bottom | AnchorStyleEnum.Right, 26, 26);
+            AssertBadgeAt(square, blue6, AnchorStyleEnum.Bottom | AnchorStyleEnum.Right, 24, 24);
+            AssertBadgeAt(square, blue6, AnchorStyleEnum.Bottom | AnchorStyleEnum.Left, 2, 24);
+            AssertBadgeAt(square, blue6, AnchorStyleEnum.Left | AnchorStyleEnum.Right, 13, 13);
+
+            // On a 40x20 image each axis uses its own size: (40 - 4) / 2 = 18 and (20 - 4) / 2 = 8.
+            var wide = Solid(40, 20, Color.Lime);
+            AssertBadgeAt(wide, blue4, AnchorStyleEnum.Bottom | AnchorStyleEnum.Right, 34, 14);
+            AssertBadgeAt(wide, blue4, AnchorStyleEnum.Bottom | AnchorStyleEnum.Left, 2, 14);
+            AssertBadgeAt(wide, blue4, AnchorStyleEnum.Left | AnchorStyleEnum.Right, 18, 8);
+
+            // The default 12-pixel badge starts at 40 - 12 - 2 = 26 and ends at x 37 and y 13.
+            var star = BitmapTools.CreateWarningBitmap(wide);
+            Assert.Equal(new Size(40, 20), star.Size);
+            var badge = star.GetPixel(26, 2);
+            Assert.NotEqual(Color.Lime.ToArgb(), badge.ToArgb());
+            AssertPixel(badge, star, 37, 13);
+            AssertPixel(Color.Lime, star, 25, 2);
+            AssertPixel(Color.Lime, star, 38, 14);
+        }
+
         [Fact]
         public void MixedBitmapGrowsForNegativeOffsets()
         {
@@ -138,6 +215,32 @@
         }
 
         [Fact]
+        public void MixedBitmapKeepsOrGrowsForPositiveOffsets()
+        {
+            // An overlay at (4, 4) fits inside the base, so the canvas stays 16x16 and the pen
+            // outlines it at 4 and 4 + 8 = 12 on each axis.
+            var inside = BitmapTools.CreateMixedBitmap(Solid(16, 16, Color.Red), Solid(8, 8, Color.Blue), 4, 4, new Pen(Color.Lime, 1));
+            Assert.Equal(new Size(16, 16), inside.Size);
+            AssertPixel(Color.Red, inside, 0, 0);
+            AssertPixel(Color.Lime, inside, 4, 4);
+            AssertPixel(Color.Lime, inside, 12, 8);
+            AssertPixel(Color.Lime, inside, 8, 12);
+            AssertPixel(Color.Blue, inside, 8, 8);
+            AssertPixel(Color.Red, inside, 13, 13);
+
+            // An overlay at (12, 12) reaches 20 on both axes; the base stays at the origin and the
+            // uncovered corners stay transparent.
+            var outside = BitmapTools.CreateMixedBitmap(Solid(16, 16, Color.Red), Solid(8, 8, Color.Blue), 12, 12, new Pen(Color.Lime, 1));
+            Assert.Equal(new Size(20, 20), outside.Size);
+            AssertPixel(Color.Red, outside, 0, 0);
+            AssertPixel(Color.Red, outside, 11, 11);
+            AssertPixel(Color.Lime, outside, 12, 12);
+            AssertPixel(Color.Blue, outside, 19, 19);
+            Assert.Equal(0, outside.GetPixel(19, 0).A);
+            Assert.Equal(0, outside.GetPixel(0, 19).A);
+        }
+
+        [Fact]
         public void ShapesAndResize()
         {
             // With a pen the outline covers edge pixels 0 and 9; without one the ellipse leaves
@@ -158,6 +261,14 @@
             AssertPixel(Color.Lime, resized, 10, 10);
             Assert.Throws<System.ArgumentException>(() => rectangle.Width);
             Assert.Same(resized, BitmapTools.ResizeImage(resized, 20));
+
+            // Shrinking behaves the same way: a 20x20 source resized to 8 comes back 8x8 with its
+            // centre intact, and the source is disposed.
+            var large = Solid(20, 20, Color.Lime);
+            var shrunk = BitmapTools.ResizeImage(large, 8);
+            Assert.Equal(new Size(8, 8), shrunk.Size);
+            AssertPixel(Color.Lime, shrunk, 4, 4);
+            Assert.Throws<System.ArgumentException>(() => large.Width);
         }
 
         [Fact]
@@ -233,6 +344,10 @@
 
             // TransparenColor keeps the RGB values and only swaps in the given alpha.
             Assert.Equal(Color.FromArgb(100, 255, 0, 0), CustomIcons.TransparenColor(100, Color.Red));
+            Assert.Equal(Color.FromArgb(0, 0, 0, 255), CustomIcons.TransparenColor(0, Color.Blue));
+            Assert.Equal(Color.FromArgb(255, 0, 255, 0), CustomIcons.TransparenColor(255, Color.Lime));
+            // An alpha already on the source is replaced, not combined with the new one.
+            Assert.Equal(Color.FromArgb(200, 1, 2, 3), CustomIcons.TransparenColor(200, Color.FromArgb(50, 1, 2, 3)));
         }
     }
 }
